The ingredient filter can be set but cannot say whether it is narrowing anything, and nothing returns it to its starting state. A view that wants a badge with the number of criteria in force, or a clear button, has to repeat the rules itself. The blacklist mode is also exposed twice, as a mode and as a picker index, and changing one does not announce the other, so a bound control can go stale. The filter should report its active criteria to bindings, be clearable in one step, and keep both forms of the mode announced together.

The filter holds four independent criteria: favourites only, the blacklist mode, a selected origin and a selected certification. Each setter stores its value through SetProperty and stops there. Nothing in the class combines the four, so the question a user asks first, whether the list in front of them is filtered at all, has no answer a view can bind to.

The rule for being active already exists, only spread out. The matching code in IngredientFilterExtensions lets everything through when the favourites flag is false, when Type is All, and when the origin or certification equals Labels.TextFilterDefaultValue. Those are also the values a new filter starts with. So a criterion counts as active exactly when it differs from its starting value, and I want that stated once, in the class that owns the values.

The mode needs repair first, because a clear operation would trip over it. The Type setter stores _type and leaves _selectedIndex alone. The SelectedIndexType setter writes _type directly and passes only _selectedIndex to SetProperty. Each path therefore announces its own property and says nothing about the other. The getter of SelectedIndexType reads _type, so the value is right if somebody asks, but a bound picker asks only when it is told to.

A concrete case shows how far this goes. On a new filter, setting Type to BlackList makes _type BlackList while _selectedIndex remains 0. SelectedIndexType now reads 2 with no notification for it. Setting SelectedIndexType to 0 next puts _type back to All, but SetProperty compares 0 with 0 and, assuming the usual equality check in the base class, raises nothing at all. The mode has changed twice and the picker has heard about neither change. With the new setters, the first step announces Type and then SelectedIndexType with 2 stored in _selectedIndex, and the second announces both again with 0.

I route both setters through one path. SelectedIndexType casts its value and, if the mode differs, assigns Type. The Type setter stores the mode and, if _selectedIndex lags behind, assigns SelectedIndexType, which then finds the mode equal and stores the index. The two comparisons end the mutual call after one round, and that does not depend on what SetProperty does with equal values. The obvious shortcut would be to raise the other property by name from each setter, but the class only ever calls SetProperty with a field and a value, and I do not want to guess at other members of NotifyPropertyChangedBase. Going through the real setters stays within what is already used here.

The order of events matters for listeners. Today, when SelectedIndexType is announced, _type already has its new value. I keep that: _type is written first, Type is announced, and the index follows. Since the SelectedIndexType getter still reads _type, a handler that reacts to Type and reads the index also gets the new number. Keeping the getter as it is matters for that reason; returning _selectedIndex would give such a handler the old index.

For the summary I add ActiveCriteriaCount and HasActiveCriteria as stored properties with private setters, refreshed by one private method at the end of each criterion's setter. Computed getters would be shorter, but they would need someone to announce them, which is the same naming problem as above. With stored values, SetProperty inside each property does the announcing, presumably under the caller's name as it does for the existing ones. The fields start at 0 and false, which is correct for a filter whose criteria all have their starting values, so no constructor is needed.

Having both a number and a flag is deliberate: a badge wants the text, while visibility or enabled state wants a bool, and a bool saves the view a converter. The count is written just before the flag, so a handler on the count could briefly read the previous flag. Bindings that each watch one property are unaffected.

Take a filter with the favourites flag set to true and OriginSelected set to "France". At present the object holds those two values and offers nothing more. With the change ActiveCriteriaCount goes from 0 to 1 and then to 2, and HasActiveCriteria becomes true at the first step. Choosing SelectedIndexType 1 as well makes the count 3, because the index path ends in the Type setter, where the refresh happens.

Reset assigns the four starting values through the public setters, so every control bound to them follows. The alternative visible in MyIngredientsViewModel, creating a new IngredientFilter, would lose OriginList and CertificationList and leave existing bindings on the old object. Reset touches neither list. It does announce up to four separate changes, and the count steps down along the way rather than dropping straight to 0. A view model that refilters on every notification would do so several times; whether one does still has to be checked, and the same goes for the extra Type notification when a picker moves.

Odd values keep their present treatment. An index outside 0 to 2 is still cast unchecked, so -1 becomes a mode that is not All and counts as active, which is fair because the matching code would let nothing through for it. A null selection differs from the default label and counts as active too. The label for no origin, TextFilterDefaultNoneValue, is a real restriction and is counted like any other.

Tests should pin down that setting either Type or SelectedIndexType raises both names, including the BlackList then index 0 sequence. They should check the count for each criterion alone and for all four together, that returning a criterion by hand lowers it, and that Reset ends with 0 and false while the two choice lists are the same objects as before.

@@ -2,7 +2,8 @@
  * Holds the ingredient list filter that views bind to: a favourites-only flag, a blacklist mode,
  * and selected origin and certification strings, each paired with the list to pick from. Both
  * selections start at Labels.TextFilterDefaultValue and both choice lists start empty, so a fresh
- * filter has no null on those members.
+ * filter has no null on those members. A criterion is active when it differs from its starting
+ * value; the filter publishes how many are active and Reset puts all of them back.
  */
 using EvlaNo.AppMobile.Core.Resources;
 using Dorbetor.Prileno.Framework.Xamarin.Models;
@@ -27,6 +28,8 @@
         private bool _displayFavoriteIngredientOnly;
         private TypeIngredient _type = TypeIngredient.All;
         private int _selectedIndex;
+        private int _activeCriteriaCount;
+        private bool _hasActiveCriteria;
 
         public bool DisplayFavoriteIngredientOnly
         {
@@ -37,6 +40,7 @@
             set
             {
                 SetProperty(ref _displayFavoriteIngredientOnly, value);
+                UpdateActiveCriteria();
             }
         }
 
@@ -49,14 +53,19 @@
             set
             {
                 SetProperty(ref _type, value);
+                if (_selectedIndex != (int)_type)
+                {
+                    SelectedIndexType = (int)_type;
+                }
+                UpdateActiveCriteria();
             }
         }
 
         /// <summary>
         /// Mirrors Type as a picker index: the getter reads _type, not _selectedIndex, so setting 1
-        /// then reading gives NoBlackList as 1. The setter stores the cast value straight in _type
-        /// and passes the raw int to SetProperty on _selectedIndex; an int outside 0 to 2 is cast
-        /// without any check.
+        /// then reading gives NoBlackList as 1. A new value goes through the Type setter, so both
+        /// properties notify whichever of them is set; an int outside 0 to 2 is cast without any
+        /// check.
         /// </summary>
         public int SelectedIndexType
         {
@@ -66,8 +75,16 @@
             }
             set
             {
-                _type = (TypeIngredient)value;
-                SetProperty(ref _selectedIndex, value);
+                var type = (TypeIngredient)value;
+                if (_type != type)
+                {
+                    // The Type setter comes back here with the same value to store the index.
+                    Type = type;
+                }
+                else
+                {
+                    SetProperty(ref _selectedIndex, value);
+                }
             }
         }
 
@@ -83,6 +100,7 @@
             set
             {
                 SetProperty(ref _originSelected, value);
+                UpdateActiveCriteria();
             }
         }
 
@@ -98,7 +116,58 @@
             set
             {
                 SetProperty(ref _certificationSelected, value);
+                UpdateActiveCriteria();
             }
+        }
+
+        /// <summary>
+        /// Number of criteria, 0 to 4, that differ from their starting value.
+        /// </summary>
+        public int ActiveCriteriaCount
+        {
+            get
+            {
+                return _activeCriteriaCount;
+            }
+            private set
+            {
+                SetProperty(ref _activeCriteriaCount, value);
+            }
+        }
+
+        public bool HasActiveCriteria
+        {
+            get
+            {
+                return _hasActiveCriteria;
+            }
+            private set
+            {
+                SetProperty(ref _hasActiveCriteria, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts every criterion back to its starting value; the choice lists are kept.
+        /// </summary>
+        public void Reset()
+        {
+            DisplayFavoriteIngredientOnly = false;
+            Type = TypeIngredient.All;
+            OriginSelected = Labels.TextFilterDefaultValue;
+            CertificationSelected = Labels.TextFilterDefaultValue;
+        }
+
+        private void UpdateActiveCriteria()
+        {
+            int count = 0;
+            count += _displayFavoriteIngredientOnly ? 1 : 0;
+            count += _type != TypeIngredient.All ? 1 : 0;
+            count += _originSelected != Labels.TextFilterDefaultValue ? 1 : 0;
+            count += _certificationSelected != Labels.TextFilterDefaultValue ? 1 : 0;
+
+            ActiveCriteriaCount = count;
+            HasActiveCriteria = count > 0;
         }
     }
 }
